The notice tests leave some of the client's behaviour unchecked. Every notice in the server world has either started already or ended already, so nothing shows that a notice whose period has not begun stays out of the list. Nothing re-fetches after the player has seen everything, so it is never shown that saved checks outlast a new fetch. It is also never shown that a notice published later makes the "all seen" state false until the player has seen it. Cover these cases without loosening any existing assertion.

The constructor fills the server world with five notices. Three are inside their period (ids 10, 11 and 12), one ended 30 seconds ago (id 13), and one sits under the campaign message id. The first test checks that the list holds 11, 12, 10 in ascending priority with a count of 3. The second test checks how the three display types become checked, checks the PlayerPrefs key for id 12, and then shows that a fetch without a session fails with NeededLogin and empties the list. Every notice starts at now - 60, so only one side of the period filter is ever tested: the end. A notice that has not begun yet is a separate case, and today nothing would catch a client that lists it early.

I want a sixth notice in the constructor, id 14, with Start = now + 60 and End = now + 120. Because the first test asserts a count of exactly 3 and lists the three ids, adding id 14 to the server turns that existing assertion into a check on the start bound, and the test itself does not change. I could write a separate test for the future notice, but that would repeat the whole login-and-fetch setup just to check the same count. Putting the notice in the shared world also means the other tests run against a world that contains it. Two comments need fixing: the constructor's "Five notices" wording and the first test's note on what stays out of the list.

The second test ends with an emptied list and IsAllChecked false. That is a state the client genuinely enters, but the test never shows the way back out. The checks were saved to PlayerPrefs; the "Notice_Show_00000012" key holding "1" shows that much. So after logging in again and fetching again, the same three notices should come back and all of them should still count as checked. I plan to end the second test with Login(), a successful fetch, a count of 3 and IsAllChecked true. The test reuses the info reference it already holds. The earlier assertion of count 0 on that same reference shows the client refills one object rather than replacing it, so using it after the refetch is sound.

The missing case that matters most in practice is a notice published after the player has seen everything. The client probably uses IsAllChecked to decide whether to show the notice window at all, so a new notice has to flip it back to false. I will write a third test. It logs in, fetches, and saves the three items with the same flags the second test uses: false for the first and third, true for the "always" item at index 1. It then adds id 15 to m_world.Notices with priority 2 and display type 2, and fetches again.

Priority 2 is chosen on purpose so the new item lands between 11 (priority 1) and 12 (priority 3). The expected order becomes 11, 15, 12, 10 with a count of 4. This also checks that the sort handles an item arriving in the middle of the list, not only at either end. Under the current fixture the list is 11, 12, 10 and IsAllChecked is true once everything is saved. After the refetch, index 1 is the new notice. IsChecked on it should be false, IsChecked on indices 0, 2 and 3 should stay true, and IsAllChecked should be false. Saving the new item with false, which is enough for a display type 2 notice as the second test shows, should bring IsAllChecked back to true. The "Notice_Show_00000012" key should still read "1", which shows the refetch did not clear the "always" check.

The new test calls only what the file already uses: GameServer.World.Now(), GameServer.Notice with the same initialiser fields, Succeeds, GetInfo, IsChecked, SaveChecked, IsAllChecked and PlayerPrefs.GetString. No new import is needed.

There are edge cases to consider. The "daily" item relies on a check saved the same day. If a run crosses midnight between the save and the refetch, that check could lapse, but the window is seconds wide, just as it already is inside the second test. The future notice must not affect the NeededLogin path either, because that fetch fails before any filtering. Id 15 does not collide with the campaign id, because the campaign id is already used in the fixture next to ids 10 to 13 without any conflict.

I also note that these tests depend on PlayerPrefs starting empty for each test. The first test already asserts IsAllChecked false straight after a fetch, so the base class probably resets it. The new test adds no new dependence on that.

The header comment describes the tests one by one, so it has to name the refetch at the end of the second test and the new third test. No existing check is dropped or relaxed. The first test keeps its exact order and count, and it now also pins the start bound through the fixture.

@@ -2,8 +2,10 @@
  * Checks how the client takes in the server's notices and remembers which ones the player has
  * seen. The constructor fills the server world with notices of several priorities, display types
  * and periods, and removes NoticeInfo's own listener first. One test checks the order, the
- * filtering and the separate campaign message. The other checks the checked state by display type,
- * the saved PlayerPrefs key and a failed fetch.
+ * filtering (ended and not yet started) and the separate campaign message. Another checks the
+ * checked state by display type, the saved PlayerPrefs key, a failed fetch and that the checks
+ * survive a later fetch. A third checks that a notice published later must be seen before all
+ * count as checked again.
  */
 using Belletra;
 using UnityEngine;
@@ -15,14 +17,16 @@
 	{
 		// Moving on to the landing page after the notices is the menus' part, not in this scene.
 		EventDispatch.UnregisterInterest("ServerGetNoticeInfo_Succeeded", ServerInterface.NoticeInfo);
-		// Five notices: three in their period with priorities 5, 1 and 3 and display types 1, 2
-		// and 0, one that ended 30 s ago, and one under the campaign message id.
+		// Six notices: three in their period with priorities 5, 1 and 3 and display types 1, 2
+		// and 0, one that ended 30 s ago, one that starts only in 60 s, and one under the
+		// campaign message id.
 		long now = GameServer.World.Now();
 		m_world.Notices.Clear();
 		m_world.Notices.Add(new GameServer.Notice { Id = 10, Priority = 5, Message = "daily", Start = now - 60, End = now + 60, DispType = 1 });
 		m_world.Notices.Add(new GameServer.Notice { Id = 11, Priority = 1, Message = "once", Start = now - 60, End = now + 60, DispType = 2 });
 		m_world.Notices.Add(new GameServer.Notice { Id = 12, Priority = 3, Message = "always", Start = now - 60, End = now + 60, DispType = 0 });
 		m_world.Notices.Add(new GameServer.Notice { Id = 13, Priority = 0, Message = "over", Start = now - 60, End = now - 30, DispType = 0 });
+		m_world.Notices.Add(new GameServer.Notice { Id = 14, Priority = 0, Message = "later", Start = now + 60, End = now + 120, DispType = 0 });
 		m_world.Notices.Add(new GameServer.Notice { Id = ServerNoticeMessage.CAMPAIGN_MESSAGE_ID, Priority = 0, Message = "Sale", Start = now - 60, End = now + 60, DispType = 0 });
 	}
 
@@ -34,8 +38,8 @@
 		Succeeds("ServerGetNoticeInfo");
 
 		ServerNoticeInfo info = ServerInterface.NoticeInfo;
-		// The notices are sorted by ascending priority, 11 (1), 12 (3), 10 (5); the ended one and
-		// the campaign id stay out, so the count is 3.
+		// The notices are sorted by ascending priority, 11 (1), 12 (3), 10 (5); the ended one, the
+		// one not yet started and the campaign id stay out, so the count is 3.
 		Assert.Equal(new[] { 11, 12, 10 }, new[] { info.GetInfo(0).Id, info.GetInfo(1).Id, info.GetInfo(2).Id });
 		Assert.Equal(3, info.GetInfoCount());
 		Assert.Equal("Sale", ServerInterface.NoticeMessage.GetMessage(ServerNoticeMessage.CAMPAIGN_MESSAGE_ID));
@@ -72,5 +76,40 @@
 		Assert.Equal(ServerInterface.StatusCode.NeededLogin, Fails("ServerGetNoticeInfo"));
 		Assert.Equal(0, info.GetInfoCount());
 		Assert.False(info.IsAllChecked());
+
+		// Once logged in again, the fetch brings the three notices back and the saved checks
+		// still hold.
+		Login();
+		Succeeds("ServerGetNoticeInfo");
+		Assert.Equal(3, info.GetInfoCount());
+		Assert.True(info.IsAllChecked());
+	}
+
+	[Fact]
+	public void ANewNoticeMustBeSeenBeforeAllCountAsCheckedAgain()
+	{
+		Login();
+		Succeeds("ServerGetNoticeInfo");
+		ServerNoticeInfo info = ServerInterface.NoticeInfo;
+		info.SaveChecked(info.GetInfo(0), false);
+		info.SaveChecked(info.GetInfo(1), true);
+		info.SaveChecked(info.GetInfo(2), false);
+		Assert.True(info.IsAllChecked());
+
+		// A "once" notice with priority 2 appears on the server and lands between 11 and 12.
+		long now = GameServer.World.Now();
+		m_world.Notices.Add(new GameServer.Notice { Id = 15, Priority = 2, Message = "new", Start = now - 60, End = now + 60, DispType = 2 });
+		Succeeds("ServerGetNoticeInfo");
+
+		Assert.Equal(new[] { 11, 15, 12, 10 }, new[] { info.GetInfo(0).Id, info.GetInfo(1).Id, info.GetInfo(2).Id, info.GetInfo(3).Id });
+		Assert.Equal(4, info.GetInfoCount());
+		// Only the new notice is unchecked; the saved checks of the others outlast the fetch.
+		Assert.False(info.IsChecked(info.GetInfo(1)));
+		Assert.True(info.IsChecked(info.GetInfo(0)) && info.IsChecked(info.GetInfo(2)) && info.IsChecked(info.GetInfo(3)));
+		Assert.False(info.IsAllChecked());
+
+		info.SaveChecked(info.GetInfo(1), false);
+		Assert.True(info.IsAllChecked());
+		Assert.Equal("1", PlayerPrefs.GetString("Notice_Show_00000012"));
 	}
 }
